Preloading the string cache with CacheResourceStrings does not live up to its promise to cache all available resource strings for a namespace. When the current UI culture has a partial translation, strings that exist only in a parent culture or in the neutral resources are left out, so each is still loaded on first use. A resource file that also holds an image or icon makes the call fail altogether. It should preload every string the UI culture in force at the start can resolve, and skip entries that are not strings. Resources missing entirely must still fail as today.

CacheResourceStrings takes its list of keys from GetResourceNames and looks each one up through GetResourceString while holding the cache lock. GetResourceNames asks the ResourceManager for a single resource set, with GetResourceSet for the current UI culture and parent probing on, and yields every key in it. Two assumptions are hidden there: that this one set contains everything the culture can resolve, and that everything in it is a string. Neither holds in general.

The first fails because tryParents only decides which set is returned when the requested one does not exist. It does not merge sets. If a Czech satellite exists, the call returns the Czech set alone, even when it translates a fraction of the neutral file. Suppose the neutral resources hold Save and Cancel, and the Czech set holds only Save. With Czech as the UI culture the present loop yields Save and stops, so Cancel is not preloaded. Nothing displays wrongly, because a later request for Cancel can still be answered by ResourceManager falling back to the neutral set, but that load is exactly what the preload is meant to avoid.

The second is louder. If the neutral file also holds a bitmap under Logo and that set is the one returned, the loop yields Logo like any other key. The lookup ends in ResourceManager.GetString, which throws InvalidOperationException for a resource that is not a string. As far as I can tell nothing on the way handles that exception, since the fallback in the loading code is probably meant for missing manifests only, but that is worth checking. The preload then aborts at Logo, and whatever follows it is not preloaded. An office add-in class calls this method for its own assembly, so one added icon could upset that caller.

I fix this where the names are produced. Catching InvalidOperationException around each lookup would hide the bitmap problem, but it would also swallow genuine failures and do nothing for the missing neutral keys. Preloading the parent cultures separately is no better, because the cached entries would belong to those cultures rather than to the one the application asks for. What is needed is the union of names along the culture's parent chain, each looked up once for the requested culture.

So the first request stays as it is, with parent probing on, which means an assembly with no usable set at all still throws from the same call. After that I climb through Parent until the invariant culture, asking for each set with probing off. A level without resources then gives null and is skipped; probing there could turn a missing neutral file into an exception in a case that works today, namely a satellite without neutral resources. If the first request already fell back to a parent's set, that set may come round again, and the record of visited names makes the repetition harmless.

Precedence matters when a name occurs at two levels with different types. GetString stops at the most specific set that has the name, so a string called Logo in the neutral file does not help if the Czech set has a bitmap called Logo. I therefore record a name the first time I meet it and judge its type only there. In the first example the new code yields Save from the Czech set, ignores the neutral Save and yields Cancel. In the second it passes over Logo and carries on with the remaining strings. Testing the type reads the entry's value, so images are materialised briefly; for a preload run once at startup I accept that.

The culture now has to be the same for listing and for lookup, because the names are computed for one particular chain. I read ApplicationSettings.CurrentUICulture once in CacheResourceStrings, hand it to GetResourceNames, and use the GetResourceString overload that takes a culture. Previously the culture was read separately for the names and, by the look of the shorter overload, again for each lookup. The public signature of CacheResourceStrings stays the same.

A test should use an assembly with a neutral set and a smaller satellite, and check that a name found only in the neutral set is cached under the satellite's culture after the preload. A second should include a bitmap enumerated ahead of a string, and check that the call completes and the string is cached. I would also pin a non-string entry shadowing a neutral string, a satellite without neutral resources, and the MissingManifestResourceException when no set exists at all.

@@ -183,7 +183,8 @@
         }
 
         /// <summary>
-        ///     Cache all availible resource strings for given namespace. <br />
+        ///     Cache all availible resource strings for given namespace, including those which the current UI culture only
+        ///     inherits from its parent cultures or the neutral resources. Entries which are not strings are skipped. <br />
         ///     For best performance, call this method once at App starup.
         /// </summary>
         /// <param name="assembly">Assembly</param>
@@ -193,17 +194,18 @@
             // Preloads the cache for the current UI culture only; a call with another culture
             // still goes through LoadResourceString on first use.
             var rootNamespace = GetRootResourceBaseName(nameSpace);
+            var cultureInfo = ApplicationSettings.CurrentUICulture;
 
             // Use complete lock because it could be easily that one thread will enumerate and load resource and at the same thread is called 
             // getter for some resource which is not currently loaded and require to load itself. I think it's impossible that it will be locked 
             // like this for a significant time. It's also hope that lock will saved some time by not calling TryGetValue multiple times.
             lock (_resourceStringCache)
             {
-                foreach (var resourceName in GetResourceNames(assembly, rootNamespace))
+                foreach (var resourceName in GetResourceNames(assembly, rootNamespace, cultureInfo))
                 {
                     // Running this under the lock works because Monitor locks are reentrant on the
                     // same thread.
-                    GetResourceString(assembly, nameSpace, resourceName);
+                    GetResourceString(assembly, nameSpace, resourceName, cultureInfo);
                 }
             }
         }
@@ -238,18 +240,47 @@
             }
         }
 
-        private static IEnumerable<string> GetResourceNames(Assembly assembly, string rootResourceNameSpace)
-        {
-            // Enumerates every key in the resource set so CacheResourceStrings can preload them.
+        private static IEnumerable<string> GetResourceNames(Assembly assembly, string rootResourceNameSpace, CultureInfo cultureInfo)
+        {
+            // Enumerates the key of every string the culture can resolve so CacheResourceStrings can
+            // preload them.
             var resourceManager = new ResourceManager(rootResourceNameSpace, assembly);
-
+            var visitedNames = new HashSet<string>();
+
+            foreach (var resourceSet in GetResourceSets(resourceManager, cultureInfo))
+            {
+                var enumerator = resourceSet.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    var resourceName = (string)enumerator.Key;
+
+                    // The most specific set wins, as in ResourceManager.GetString, which throws for
+                    // anything but a string. So the type is checked only where a name is met first.
+                    if (visitedNames.Add(resourceName) && enumerator.Value is string)
+                    {
+                        yield return resourceName;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<ResourceSet> GetResourceSets(ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
             // Do not omit tryParent paremeter !, because base resource name is same for all languages. 
             // https://msdn.microsoft.com/en-us/library/a8te1tf0(v=vs.110).aspx
-            var resourceSet = resourceManager.GetResourceSet(ApplicationSettings.CurrentUICulture, true, true);
-            var enumerator = resourceSet.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                yield return (string)enumerator.Key;
+            yield return resourceManager.GetResourceSet(cultureInfo, true, true);
+
+            // A translated set may be partial, the remaining entries live in the sets of its parents.
+            while (!cultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureInfo = cultureInfo.Parent;
+
+                // Without tryParents a level that has no resources gives null instead of throwing.
+                var parentSet = resourceManager.GetResourceSet(cultureInfo, true, false);
+                if (parentSet != null)
+                {
+                    yield return parentSet;
+                }
             }
         }
 
